The test helper that picks list entries by name can pick the wrong entry. For roles, groups, privileges and servers it also accepts any entry whose display text merely starts with the name. A mistyped or partial name can select a different entry without failing. Such entries should match by their domain name only.

Choose walks the items of a combo box or list box and takes the first one that passes either of two tests. One test is that NameOf of the item equals the name. The other is that the item's ToString text starts with the name followed by a space. NameOf already gives the domain name for CRole, CGroup, CPrivilege and CWmServer entries. The text test still runs for those entries too, even though their text is a display name that can differ completely from the domain name.

As a result, a call meant to fail can succeed on the wrong entry. Take a role list whose entries show as "System administrator*" with domain name SystemAdministrator. Today Choose( roles, "System" ) selects that role, because its text starts with "System ". A call that names a nonexistent role, or a typo, therefore drives the test on against some other role. The matching is also order-dependent. A group shown first with a display text beginning with another group's domain name would win over the group actually meant. Under the new rule, Choose( roles, "System" ) throws InvalidOperationException with "System is not listed in lstRoles". Choose( roles, "SystemAdministrator" ) still selects the role through NameOf.

I keep the prefix match, but only for entries that are none of those four types. Plain entries such as the available users need it, because they show as "guest (Guest, Gus)" and are chosen by "guest". For them NameOf falls back to ToString, so an exact text still matches through the first test as before. A strict two-pass search that prefers exact matches would be more code and still wrong for domain entries. It would let a display-name prefix win whenever no exact domain name exists, and that is exactly the silent mis-selection I want to stop.

Existing calls keep working. Servers, roles, groups and privileges are all chosen by their domain names. Plain-text entries like "mlee (mlee@example.com)" still match by prefix. The summary of Choose and the comment in the loop describe the old either-or rule, so both need to state the narrower one. Multi-select behaviour, the first-match rule and the exception for an absent entry stay as they are.

@@ -157,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the entry of a combo box or list box whose text starts with the given name
-		/// (or whose CRole, CGroup, CPrivilege or CWmServer name it is).
+		/// Chooses the entry of a combo box or list box whose CRole, CGroup, CPrivilege or
+		/// CWmServer name is the given name, or, for an entry of any other type, whose text is
+		/// the name or starts with it.
 		/// </summary>
 		private static void Choose( ListControl list, string name )
 		{
@@ -167,9 +168,14 @@
 			IList items = list is ComboBox ? (IList)( (ComboBox)list ).Items : ( (ListBox)list ).Items;
 			for( int i = 0; i < items.Count; i++ )
 			{
-				// The first entry whose domain name is name, or whose text starts with name and a
-				// space, wins: "guest" matches "guest (Guest, Gus)" but "gue" matches nothing.
-				if( NameOf( items[i] ) == name || items[i].ToString().StartsWith( name + " " ) )
+				// An entry held as a CRole, CGroup, CPrivilege or CWmServer shows a display name, so
+				// it is matched by its domain name alone: "System" must not pick the role shown as
+				// "System administrator*". Any other entry matches when its text is name or starts
+				// with name and a space: "guest" matches "guest (Guest, Gus)" but "gue" matches
+				// nothing. The first match wins.
+				object item = items[i];
+				bool named = item is CRole || item is CGroup || item is CPrivilege || item is CWmServer;
+				if( NameOf( item ) == name || ( !named && item.ToString().StartsWith( name + " " ) ) )
 				{
 					// In a multi-select list box SetSelected adds to the selection, so successive
 					// calls build up a set, as the three privileges do; SelectedIndex would
